A disabled profiling entry loses the thread of the operation it stands in for. Its group and correlation identifiers, both numeric and global, always read as zero or empty, and assigning them has no effect, so nested work that takes them from the entry has nothing to link to. We want a way to obtain a disabled entry that reports identifiers supplied up front, while it still records nothing and still ignores later assignments. The existing shared entry must behave exactly as today, and supplying no identifiers at all should simply yield that shared entry.

The class is a null object: it reports itself disabled, gives back zero, empty or default values, and throws away whatever is assigned. For most members that is what a disabled entry should do, because a message text or duration that is never written has no reader. The group and correlation identifiers are different. They describe the operation the entry belongs to rather than the entry itself, and they still mean something when this particular entry is switched off.

Today there is no way to have one without the other. GroupId and CorrelationId return the literal 0, GlobalGroupUId and GlobalCorrelationUId return Guid.Empty, and all four setters have empty bodies. The only constructor is private and takes nothing, so NullEntry is the single instance anyone can hold. A caller that knows its identifiers has nowhere to put them once the entry is disabled.

This matters because the null entry travels widely. The strategy contexts substitute NullEntry when they are handed no entry, and the instrumentation service also returns it. Code further down that reads CorrelationId from the entry in order to start its own nested entry probably copies a zero, and the chain breaks at that point. I have not confirmed which consumers do this, but the class offers no remedy to any of them.

The tempting fix is to make the setters store their values. That would be wrong for NullEntry: it is a static instance held by many callers at once, and the comment on the GroupId setter says the value is discarded precisely so the shared instance stays unchanged for all of them. A stored CorrelationId would leak from one operation into another, and on a server that would happen across threads. So the shared instance has to remain inert.

A second option is a separate instance with working setters. That avoids the leak through NullEntry, but it gives the class two different meanings for the same assignment, depending on where the object came from. I prefer fixing the identifiers at construction. The four values go into readonly fields, the getters return those fields, and the setters stay exactly as they are. An entry of either sort can then be passed around freely, since no holder can alter it for another.

The entry point is a static method, CreateCorrelated, which takes the two numeric and the two global identifiers and returns IProfilingEntry, the same type NullEntry is declared as. I take plain values and not a source entry to copy from. Values keep the method usable where the identifiers come from somewhere other than a profiling entry, and they leave no question about what happens when the source is null. Both constructors stay private, so the factory is the only new way in.

Take a caller working in group 42 with correlation 1001. With the present code it holds NullEntry, and even after assigning 1001 to CorrelationId, reading it back gives 0; GroupId likewise gives 0. With the new method, passing 42, 1001 and two non-empty Guid values gives an entry whose four getters return exactly those values. If that caller then assigns 7 to CorrelationId, the next read still gives 1001, because the setter goes on discarding.

The other interesting input is nothing at all: 0, 0, Guid.Empty, Guid.Empty. An entry built from those would be indistinguishable by its values from NullEntry, so the method returns NullEntry itself. That avoids a pointless allocation and lets a caller pass along whatever it has without first testing whether any of it is set. The check requires all four to be absent. Passing only correlation 1001 therefore produces a distinct entry that reports 1001, with GroupId at 0 and both global identifiers empty. Only zero counts as absent for the numbers, so a negative identifier is carried like any other.

I leave GlobalUId out on purpose. It identifies the entry itself, and a disabled entry is never written, so handing out an identity for it would invite nested entries to point at a record that does not exist. The group and correlation identifiers refer to things that may well have been recorded elsewhere. The documentation on the new method says this, because otherwise the omission could look like an oversight.

For existing code nothing moves. NullEntry is still made by the parameterless constructor, which assigns none of the new fields, so they hold zero and Guid.Empty, and the four getters give the same results as the literals they replace. Its type and name are untouched. One thing does become less certain: with correlated instances around, comparing a reference with NullEntry no longer recognises every disabled entry. Such a comparison would have to ask the entry whether it is enabled instead. Nobody receives a correlated entry without asking for one, so this only concerns code that adopts the new method.

Two comments stop being true and need to follow. The heading comment says the only instance is the shared NullEntry and that every getter returns a default, and the constructor summary says the private constructor makes NullEntry the only instance. Both should describe the two sorts of entry. The remark on the GroupId setter about the shared instance still holds as written, so it can stay.

A test should pin down four things. NullEntry keeps returning zero and Guid.Empty for the four identifiers, also after assignments. A correlated entry returns each of its four values from the matching property, with distinct inputs so that a swapped pair of arguments would show up, and goes on returning them after assignments. It still reports itself disabled. Finally, four absent values give the same reference as NullEntry, while any single value present gives a different one. Moving the places that now hand out NullEntry over to correlated entries is a separate decision, since each of them has to know its identifiers first.

@@ -1,7 +1,9 @@
 /*
  * Implements IProfilingEntry as a null object. It reports itself disabled, returns zero, empty or
- * default values from every getter, discards every setter, and reports false from all Has and Try
- * lookups. The only instance is the shared NullEntry. The checkpoint and compare-container
+ * default values from its getters, discards every setter, and reports false from all Has and Try
+ * lookups. The shared NullEntry carries no identifiers at all. CreateCorrelated gives an entry that
+ * is just as disabled, but whose group and correlation getters return the identifiers it was
+ * created with, so that nested work can still be linked. The checkpoint and compare-container
  * factories still return fresh objects that are never kept, so callers can fill them without null
  * checks. Write does nothing.
  */
@@ -20,11 +22,61 @@
         /// </summary>
         public static readonly IProfilingEntry NullEntry = new NullProfilingEntry();
 
-        /// <summary>
-        /// The private constructor makes NullEntry the only instance.
+        // The identifiers are fixed at construction, so a correlated entry can be passed between
+        // callers just as safely as the shared one.
+        private readonly long _groupId;
+        private readonly long _correlationId;
+        private readonly Guid _globalGroupUId;
+        private readonly Guid _globalCorrelationUId;
+
+        /// <summary>
+        /// Creates the entry without identifiers. Being private, it keeps NullEntry the only such
+        /// instance.
         /// </summary>
         private NullProfilingEntry()
         {
+        }
+
+        /// <summary>
+        /// Creates an entry that returns the given identifiers. Used only by CreateCorrelated.
+        /// </summary>
+        private NullProfilingEntry(long groupId, long correlationId, Guid globalGroupUId, Guid globalCorrelationUId)
+        {
+            _groupId = groupId;
+            _correlationId = correlationId;
+            _globalGroupUId = globalGroupUId;
+            _globalCorrelationUId = globalCorrelationUId;
+        }
+
+        /// <summary>
+        /// Returns a disabled entry that still reports the identifiers of the operation it stands in
+        /// for. It records nothing, and later assignments to its properties are discarded.
+        /// </summary>
+        /// <remarks>
+        /// GlobalUId stays empty: it identifies the entry itself, and a disabled entry is never
+        /// written, so nothing should refer to it.
+        /// </remarks>
+        /// <param name="groupId">Value for GroupId, or 0 if there is none.</param>
+        /// <param name="correlationId">Value for CorrelationId, or 0 if there is none.</param>
+        /// <param name="globalGroupUId">Value for GlobalGroupUId, or Guid.Empty if there is none.</param>
+        /// <param name="globalCorrelationUId">Value for GlobalCorrelationUId, or Guid.Empty if there is none.</param>
+        /// <returns>A correlated entry, or NullEntry if no identifier is given.</returns>
+        public static IProfilingEntry CreateCorrelated(
+            long groupId,
+            long correlationId,
+            Guid globalGroupUId,
+            Guid globalCorrelationUId)
+        {
+            // With nothing to carry, a new entry would not differ from the shared one.
+            if (groupId == 0
+                && correlationId == 0
+                && globalGroupUId == Guid.Empty
+                && globalCorrelationUId == Guid.Empty)
+            {
+                return NullEntry;
+            }
+
+            return new NullProfilingEntry(groupId, correlationId, globalGroupUId, globalCorrelationUId);
         }
 
         public bool IsEnabled
@@ -57,7 +109,7 @@
 
         public long GroupId
         {
-            get { return 0; }
+            get { return _groupId; }
             // The setter discards the value, so the shared instance stays unchanged for every
             // caller that holds it.
             set { }
@@ -65,7 +117,7 @@
 
         public long CorrelationId
         {
-            get { return 0; }
+            get { return _correlationId; }
             set { }
         }
 
@@ -77,13 +129,13 @@
 
         public Guid GlobalGroupUId
         {
-            get { return Guid.Empty; }
+            get { return _globalGroupUId; }
             set { }
         }
 
         public Guid GlobalCorrelationUId
         {
-            get { return Guid.Empty; }
+            get { return _globalCorrelationUId; }
             set { }
         }
 
